The service can only say which of a player's characters logged in last across the whole game. A page or tool that works with one particular server cannot ask for the latest character there: if the player's newest login is on another server, that character comes back and the wanted one is lost. Let a caller optionally name a server by its id and get the latest character on that server, or null when the player has none there. Leaving the server blank means all servers, and existing two-argument calls must keep returning what they return today.

GetLastGameCharacterDataAsync takes a game and a language code, awaits the gathered records, orders them by LoginAt descending and hands back the first. Everything else in that sequence is dropped on the spot. That suits the question "where did this player play last", but the answer spans every server, and the caller has no say in which records compete.

The need shows up as soon as a player has characters on more than one server. Suppose the records are Ana on server "1" at 09:00, Bor on server "2" at 12:00 and Cid on server "1" at 10:00. The present lines return Bor. A caller working with server "1" wants Cid, and cannot reach Cid from the result: checking ServerId on the returned record only reveals that it is the wrong one. The information has been fetched by then, so the gap is purely in the selection step.

I add a three-argument form of the same method that also takes a server id, and let the two-argument form forward to it with null. For the records above, "1" gives Cid, "2" gives Bor, "3" gives null, and null or an empty string gives Bor, as today. Keeping the old signature as its own method matters more than saving a few lines. An optional third parameter would change the signature that compiled callers bind to, and it would no longer satisfy an interface that declares the two-argument form, which this class probably implements.

The condition belongs right before the sort. At that point all records already share the GameCharacterData shape, so one comparison on ServerId covers every game, whichever backend a record came from. Pushing the server id down into the per-game requests would need knowledge of what each backend accepts, and would alter what is sent to them. The price is that naming a server saves no requests: the same data is gathered and then narrowed. I accept that, since the aim is a correct answer and not a cheaper one.

A blank server id means no restriction. I write the condition so that the blank check comes first, which leaves the ServerId of a record unread in that case. The filter then lets everything through in its original sequence, so the ordering and the tie rule are untouched: the sort is stable, and among equal LoginAt values the record from the earlier URI wins. With a server named, the same rule applies among the records that remain. It also covers BNS, whose records never set LoginAt: they tie on the default value, and the first one on the named server is picked.

The comparison is exact string equality. Server ids are identifiers, and trimming or ignoring case could merge two servers that a backend keeps apart. A record without a ServerId never matches a named server, which I think is right, because nothing says it belongs there. Null as the outcome fits what the method already does for a missing game and for an empty set of records. It does mean that null cannot tell "no character on that server" from "the lookup failed", but that ambiguity is there already for the unrestricted question.

The two-argument form stops being async itself and simply returns the task of the other one. Since the longer form stays async, an exception such as the one from a game without GameGroupInfo still arrives through the returned task. The comment that explains when null comes back has to mention the new case, and the description at the top of the file should mention the server choice. Callers that hold the service through an interface will probably need the new form declared there before they can use it, which is a separate step.

A test should pin down the Ana, Bor and Cid example: each server id, an unknown one, and null and empty. It should check that the two-argument call still returns Bor, and that two records on the named server with equal LoginAt yield the earlier one. One more case worth having is a record with a null ServerId, which competes when no server is named and is left out when one is.

@@ -6,7 +6,8 @@
  * appends every record it returns to a single list. Each fetcher requests its own response shape
  * and maps the fields into the common GameCharacterData model. A failure on one URI is logged and
  * skipped, so the other URIs still contribute, and GetRequestConfig supplies an optional
- * Accept-Language header callback.
+ * Accept-Language header callback. A caller can also name one server, and then only the records
+ * whose ServerId equals it compete for the latest login.
  */
 using Formula.Data.Game;
 using Formula.Services.Log.Handlers;
@@ -56,7 +57,23 @@
         /// <param name="gameInfo">The game information.</param>
         /// <param name="languageCode">The language code.</param>
         /// <returns></returns>
-        public async Task<GameCharacterData> GetLastGameCharacterDataAsync(GameInfo gameInfo, string languageCode)
+        public Task<GameCharacterData> GetLastGameCharacterDataAsync(GameInfo gameInfo, string languageCode)
+        {
+            // Without a server id the characters of every server compete.
+            return GetLastGameCharacterDataAsync(gameInfo, languageCode, null);
+        }
+
+        /// <summary>
+        /// Gets the last game character data on one server asynchronous.
+        /// </summary>
+        /// <param name="gameInfo">The game information.</param>
+        /// <param name="languageCode">The language code.</param>
+        /// <param name="serverId">The server identifier. Null or empty accepts every server.</param>
+        /// <returns>The character with the latest login, or null when there is none.</returns>
+        public async Task<GameCharacterData> GetLastGameCharacterDataAsync(
+            GameInfo gameInfo,
+            string languageCode,
+            string serverId)
         {
             // A missing game yields null rather than an exception, which matches what callers get
             // when no character is found.
@@ -74,11 +91,17 @@
                                     languageCode).ConfigureAwait(false);
 
             // The dispatcher returns null for no URIs and an empty list when every fetch failed or
-            // was skipped; in both cases this yields null. OrderByDescending is a stable sort, so
-            // on equal LoginAt values the record from the earlier URI wins. Example: logins at
-            // 09:00, 12:00 and 10:00 pick the 12:00 record. BNS records never set LoginAt and keep
-            // its default, which decides where they sort.
-            return characterData?.OrderByDescending(x => x.LoginAt).FirstOrDefault();
+            // was skipped; in both cases this yields null, as it does when no record is on the
+            // named server. The server id is compared exactly, so a record without a ServerId
+            // never matches a named server.
+            // OrderByDescending is a stable sort, so on equal LoginAt values the record from the
+            // earlier URI wins. Example: logins at 09:00, 12:00 and 10:00 pick the 12:00 record,
+            // or the 10:00 one if the 12:00 record is on another server than the named one. BNS
+            // records never set LoginAt and keep its default, which decides where they sort.
+            return characterData?
+                .Where(x => string.IsNullOrEmpty(serverId) || x.ServerId == serverId)
+                .OrderByDescending(x => x.LoginAt)
+                .FirstOrDefault();
         }
 
         /// <summary>
